The injector record spells out its numbered fields, `equ1` to `equ19` and `Off1` to `Off8`, one declaration at a time, and `CalibrationCoefficients` repeats the same run of offsets. Only a digit changes from one line to the next, so a gap or a wrong type is easy to miss. Make each series readable at a glance, with every field keeping its name, type, order and default.

The injector record declares nineteen strings that differ only in their number, then a calibration block with a multiplier, an adjustment coefficient and eight numbered offsets. `CalibrationCoefficients` declares the same eight offsets again. That makes thirty-five declarations in which the modifier and type repeat and only the digit carries information. To confirm that a series is complete, or that all its members share a type, I have to read every line, and the two offset runs are hard to compare by eye.

C# lets one declaration introduce several fields, and that fits these series exactly. Each declaration states its modifier and type once, followed by the names in order. I split the `equ` names after `equ10` so the lines stay a reasonable width, and put the eight offsets on a single line in both structs, which makes the two lines identical and easy to compare. `Multiplier` and `AdjustmentCoefficient` keep their own lines, because they are separate quantities and not part of a numbered run.

An array for each series looks tempting, but it changes how the record behaves. An array field in a default struct is null, and copying the struct copies only the reference, so two records would share their elements. The test sequencing takes an injector record out of an array into a local by value, so that sharing could matter there. Nesting a `CalibrationCoefficients` inside the injector record would remove the second list of offsets, but code that reads `Off1` directly on the record would then have to change. The existing comment already says the two types are unrelated and are filled field by field. I leave that as it is, and the comment remains true.

The result for any value is the same before and after. In a default record `equ7` is null and `Off3` is 0. If I set `equ7` to "a" and `Off3` to 1.5f, copy the record, and then set `Off3` to 2f on the copy, the source still holds 1.5f under the present declarations and under the grouped ones. The grouped form declares the same separate public fields, not some combined storage. Declaration order is preserved too, so anything that depends on sequential layout or lists the fields by reflection should find the same sequence.

No caller has to change, since every name stays a public field that can be read, assigned or passed by reference. The real risk is a slip while regrouping: a skipped number, a duplicate, or a string placed among the floats. The compiler catches duplicates, and also any missing name that is used somewhere, but not one that nobody uses. A small reflection check could cover that by asserting that `equ1` to `equ19` exist as strings and that `Off1` to `Off8` exist as floats in both structs, in numeric order.

@@ -542,25 +542,8 @@
 			public string kit_tec100;
 			public string kit_tec200;
 			public string kit_tellevex;
-			public string equ1;
-			public string equ2;
-			public string equ3;
-			public string equ4;
-			public string equ5;
-			public string equ6;
-			public string equ7;
-			public string equ8;
-			public string equ9;
-			public string equ10;
-			public string equ11;
-			public string equ12;
-			public string equ13;
-			public string equ14;
-			public string equ15;
-			public string equ16;
-			public string equ17;
-			public string equ18;
-			public string equ19;
+			public string equ1, equ2, equ3, equ4, equ5, equ6, equ7, equ8, equ9, equ10;
+			public string equ11, equ12, equ13, equ14, equ15, equ16, equ17, equ18, equ19;
 
 			/// <summary>
 			/// These ten floats have the same names and types as CalibrationCoefficients, but the
@@ -568,14 +551,7 @@
 			/// </summary>
 			public float Multiplier;
 			public float AdjustmentCoefficient;
-			public float Off1;
-			public float Off2;
-			public float Off3;
-			public float Off4;
-			public float Off5;
-			public float Off6;
-			public float Off7;
-			public float Off8;
+			public float Off1, Off2, Off3, Off4, Off5, Off6, Off7, Off8;
 		};
 		/// <summary>
 		/// Every field is a string, and a default FRASE has all of them null. Calling a member such
@@ -696,14 +672,7 @@
 		{
 			public float Multiplier;
 			public float AdjustmentCoefficient;
-			public float Off1;
-			public float Off2;
-			public float Off3;
-			public float Off4;
-			public float Off5;
-			public float Off6;
-			public float Off7;
-			public float Off8;
+			public float Off1, Off2, Off3, Off4, Off5, Off6, Off7, Off8;
 		}
 		/// <summary>
 		/// Eight separate bools declared from bit7 down to bit0. They are not packed, so the struct
